Every calendar tournament in a career builds its match list from nothing. The list starts without any room, so a player's longer run makes it outgrow its storage and copy its matches while a save loads, once per tournament and season. The list is also created for objects whose matches are never read or are supplied from elsewhere.

Make filling the matches of an ordinary run cheaper, and spend nothing on the list until somebody needs it. Callers must still never get null and must get the same list on every read. The stored format must not change.

The cost sits in the initialiser of _playerTournamentMatchs. It runs for every TournamentCalendarSave and creates a List with no capacity. The getter has no setter beside it, so deserialization has to take that list and add matches to it one at a time. The standard List answers the first Add with an array of 4 and doubles from there, so the fifth match allocates an array of 8, copies four entries over and leaves the first array to the garbage collector. One tournament is trivial, but a career probably holds many per season, and they all load together.

A tournament run of seven matches shows it. Under the present lines the list allocates an array of 4, then one of 8 when the fifth match arrives, and ends with seven entries in eight slots. With room for 8 from the start it allocates a single array of 8, copies nothing, and ends in exactly the same shape. Nine matches would still work: the list grows from 8 to 16, as it does today, only without the first step through 4.

Short runs pay a little for this. Three matches fit in an array of 4 today and would sit in an array of 8 afterwards, so four more references stay reserved. The number of arrays is one in both cases. I accept that, because the slots are probably just references and the longer runs stop throwing an array away. Eight is also the size that any run of five to eight matches reaches today, so it adds no slack there. A larger figure would penalise every early exit for lengths a knockout rarely reaches.

Simply passing a capacity to the initialiser is the obvious smaller step, but it makes the wasted case worse. The field carries SerializeField, so when Unity restores an instance it probably puts its own list there, and the one built with the object is discarded. Today that costs an empty List; with a capacity it would also cost an array of 8. Creating the list on the first read avoids both, and the field's own comment says that it is reached only through the getter, so there is one place to do it.

Trimming the list after loading is another option, and I reject it. It would give back the unused slots of short runs, but only by allocating a second array and copying into it, which is the very work I want to avoid. The message does not announce how many matches follow either, so an exact size is not available up front.

For callers the contract holds. The ranking code takes playerTournamentMatchs.Count and other code adds to the property directly, so a null or a fresh list per read would break them. The getter stores what it creates and returns the stored list from then on. A save without matches therefore reads as an empty list, and its first read is where the array of 8 gets spent, including when the serializer asks for the list while writing. Such saves should be rare, since a save records a tournament that was played. A list already in the field, whoever put it there, is returned untouched.

The first read now writes a field, which matters if two threads read the same new instance at once: each could create a list and one would be lost. Whether saving ever runs off the main thread still has to be checked, but loaded instances with matches have had their first read by then. I see no reason for a lock here.

The member number, name and data format stay put, so existing saves read and write as before. The comments do need mending, since they say the list is created with the object. A test should pin that a new instance gives a non-null empty list, that two reads return the same instance, that seven matches survive a round trip in order, and that reading a message into an instance that already holds matches still appends. Capacity itself I would leave out of the tests, because it is a tuning figure.

@@ -1,8 +1,9 @@
 /*
  * Saves the player's result in one calendar tournament as a protobuf-net message: the tournament's
  * definition id and season, the rank before and after, and the player's matches in it. The match
- * list is created with the object and has no setter, so it is never null and deserialization fills
- * it in place. The season and both ranks default to 0, which is not written.
+ * list is created the first time it is read, with room for an ordinary run, and has no setter: the
+ * getter never returns null, and deserialization fills the list in place. The season and both ranks
+ * default to 0, which is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
     public class TournamentCalendarSave : IExtensible
     {
         /// <summary>
-        /// Reached only through the getter below; reading a message into an instance that already
-        /// holds matches appends to them.
+        /// Room made for matches when the list is created. Matches are added one at a time while a
+        /// save loads; a list without capacity would start at 4 and copy itself at the fifth match.
+        /// A longer run still fits, the list then grows as usual.
         /// </summary>
-        [UnityEngine.SerializeField] private List<TournamentMatchCalendarSave> _playerTournamentMatchs = new List<TournamentMatchCalendarSave>();
+        private const int InitialMatchCapacity = 8;
+
+        /// <summary>
+        /// Null until the first read, so that an instance whose list is never read, or is supplied
+        /// by Unity's serializer, does not pay for one. Reached only through the getter below, which
+        /// creates it; reading a message into an instance that already holds matches appends to
+        /// them.
+        /// </summary>
+        [UnityEngine.SerializeField] private List<TournamentMatchCalendarSave> _playerTournamentMatchs;
 
         [UnityEngine.SerializeField] private int _seasonNumber = default(int);
 
@@ -35,12 +45,21 @@
 
         /// <summary>
         /// A repeated field with no DefaultValue: an empty list writes nothing and reads back
-        /// empty.
+        /// empty. Never null; every read returns the same list.
         /// </summary>
         [ProtoMember(1, Name = @"playerTournamentMatchs", DataFormat = DataFormat.Default)]
         public List<TournamentMatchCalendarSave> playerTournamentMatchs
         {
-            get { return _playerTournamentMatchs; }
+            get
+            {
+                // Deserialization has no setter to use, so it takes the list from here as well.
+                if (_playerTournamentMatchs == null)
+                {
+                    _playerTournamentMatchs = new List<TournamentMatchCalendarSave>(InitialMatchCapacity);
+                }
+
+                return _playerTournamentMatchs;
+            }
         }
 
         [ProtoMember(2, IsRequired = false, Name = @"seasonNumber", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
